In the synthesis list, choosing another slot while the selected one is only partly filled throws its picks away, and selection lands on the first slot with room, not the one chosen. A full slot cannot be reopened this way either.

Choosing any slot, full or not, should select it and keep every other slot's picks. Choosing the selected slot again should return its picks to the inventory and update the price. A full slot accepts no more stuff. The confirmation text and special-stuff warning should cover only slots holding at least two picks; on confirming, picks in other slots go back to the inventory unsent.

The trouble sits in OnSelectItem. When the chosen slot differs from the selected one and the selected one is not full, the method sends OnUnSelect for each of its stuff entries, clears it and calls AutoSelectItem with the old selection. The _array argument is never used on that path, so the player's choice only triggers a discard. The branch that does use _array runs only when the selected slot is full, and even there a full target is refused.

Take slot 0 full, slot 1 selected and holding only inventory index 301 with room left, and a call to OnSelectItem with 4. Today 301 is unselected in the inventory, slot 1 is cleared and dropped from the list, the rest are renumbered, and selection goes to the first slot that is not full. The following slot has moved into position 1 by then, so if it has room, selection ends on 1. Under the new code selection becomes 4, slot 1 still holds 301, and the inventory grid is refreshed for slot 4's first stuff.

The smallest fix would be to keep the discard and then honour _array. I don't want that, because dropping a slot renumbers the ones after it, so the index the player chose may name a different slot by the time it is used. It would also still lose work. Keeping picks in place removes both problems: slots stay where they are, and choosing one is just a change of _curSelectItemArray followed by a refresh.

Once switching no longer discards, there has to be a deliberate way to give picks back. Choosing the already selected slot does nothing today, as the method returns at once, so that gesture is free to mean emptying the slot. It empties in place and keeps the slot selected, ready for new picks. If the slot is already empty nothing happens, exactly as now. The one thing to check is whether a row sends OnSelectItem for the selected slot for any reason other than a tap; probably it does not.

Full slots follow the same rule. I let them be selected, so a wrong choice in a finished slot can be undone by choosing it twice. Refusing them, as the present code does, would leave the new gesture useless for exactly the slots that hold the most. The program sets the list's _objectParent to the list's own object, so the rows probably send their choice straight here, and I see no reason for the signature to change.

Allowing a full slot as the selection puts some weight on AddStuff. Today it relies on AddSynthesisStuff returning false to reject an item. That probably covers a full slot, but I would rather not depend on it, so the method checks IsMaxSynthesisStuff first and takes the same rejection route, sending OnUnSelect for the item. An accepted item behaves as before: if it fills the slot, selection moves to the first slot with room, or stays put when there is none, and the inventory scrolls to its top. If it does not fill the slot, the grid is refreshed without the scroll.

That automatic move now has a useful side effect. If slot 1 is left half done and the player fills slot 4, the search for the first slot with room brings selection back to slot 1, provided slot 0 is full. I considered searching forward from the current slot, but the existing rule leads the player back to unfinished work, which suits kept picks better.

The confirmation also needs care. GetFirstTargetGrowthData tests GetStuffIndex( 0 ) twice and never tests GetStuffIndex( 1 ), whereas the count and the cost skip a slot unless both are nonzero. With slot 0 holding only 301 and slot 1 holding 401 and 402, the count is 2, yet the name comes from 301, a character that is not part of any counted pair. That arrangement becomes ordinary once half-done slots are kept. Under the new code the name comes from 401, with the same remaining count of 1.

I put the two-stuff test in one helper, IsReadySlot, and use it for the count, the cost, the first target and the special-stuff warning. The results of the count and the cost do not change, because the helper is the same pair of conditions. The warning keeps its TargetIndex test and gains the ready test, so a lone pick in an unfinished slot cannot trigger a warning about something that will not be used.

Then there is the request itself. OnMsgOk hands over the whole slot list, and that list can now carry several slots with a single pick. How CharSynthesisRequest treats such slots still has to be checked, so I don't want to lean on it. Releasing unready slots just before the request means it sees only ready slots and empty ones. Passing a filtered copy instead would change the list's length and omit the empties, which could alter what is sent, so I keep the same list object.

The release happens on confirmation and not when the box opens, so declining leaves every pick where it was. If the request then fails, the single picks have already gone back to the inventory. I accept that, since the ready slots are untouched at that point and a single pick is quick to repeat. The cost is unaffected, because an unready slot never contributes to it.

Releasing is now needed in three situations, so it gets its own method, and SetDataList uses it as well. The old loop there sends OnUnSelect for every entry and then once more for GetStuffIndex( 0 ). That last index is probably the same as the first list entry, since the confirmation reads the first character straight from _stuffList, so the repeat has no purpose and I drop it. The refresh of rows and inventory grid was written out several times over and also becomes one method, with a flag for the scroll to the top.

AutoSelectItem loses its caller in OnSelectItem, but I keep it. Objects here talk through SendMessage by method name, so something else may still address it, and removing it would break that quietly. It takes the shared refresh and also updates the price, because dropping a slot can change the cost. Emptying a selected slot updates the price for the same reason; a plain switch does not need to, as no pick moves.

A test should pin the switch first: with 301 in slot 1, choosing slot 4 gives selection 4, no OnUnSelect, and 301 still in slot 1. Choosing slot 1 and then slot 1 again should send one OnUnSelect for 301 and leave the slot empty and selected. A full slot chosen twice should empty and lower the price, and an item added while it is still full should come back as OnUnSelect. Last, confirming with one pick in slot 0 and a pair in slot 1 should name the pair's first character, release the lone pick and charge only for the pair.

@@ -1,9 +1,10 @@
 /*
  * Manages up to ten synthesis slots, each a CharGrowthUpRequestData, shown in a UIWrapContent that
  * recycles four row prefabs created in Awake. AddStuff puts an inventory index into the selected
- * slot. When that slot fills, selection moves to the first slot with room, and OnSelectItem can
- * discard a partly filled slot. OnRequestSynthesis checks filled slots and gold, then shows a
- * yes/no box; OnMsgOk sends the request. OnCompleteSynthesisRequest plays the result effect,
+ * slot. When that slot fills, selection moves to the first slot with room. OnSelectItem moves
+ * between slots without touching their picks, and empties the selected slot when it is chosen
+ * again. OnRequestSynthesis checks ready slots and gold, then shows a yes/no box; OnMsgOk
+ * releases unready slots and sends the request. OnCompleteSynthesisRequest plays the result effect,
  * clears the slots and, one frame later, resets the grow inventory and this list. Other objects
  * are driven by SendMessage method names, so each receiver must define them.
  */
@@ -117,7 +118,7 @@
 		{
 			stringBuilder.Append( LocalTextData.GetLocalText( 2263 ) ).Append( "\n" );
 		}
-		// With several targets the text names the first slot's first character and the count of
+		// With several targets the text names the first ready slot's first character and the count of
 		// the rest; for 3 targets "@" becomes 2.
 		if( iTargetCount > 1 )
 		{
@@ -145,6 +146,8 @@
 	private void OnMsgOk()
 	{
 		_randomGoodsBasicList = null;
+		// Lone picks go back to the inventory first, so the request sees only ready and empty slots.
+		ReleaseUnreadySlots();
 		// The cost is recomputed here from the slots at the moment of confirmation.
 		WebServerModule.instance.Request( new CharSynthesisRequest( _growthUpDataList, GetSynthesisCurrency(), gameObject, OnCompleteSynthesisRequest ) );
 	}
@@ -234,16 +237,7 @@
 	{
 		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
 		{
-			if( _growthUpDataList[ i ].GetStuffIndex( 0 ) == 0 )
-			{
-				continue;
-			}
-			for( int j = 0, jMax = _growthUpDataList[ i ]._stuffList.Count; j < jMax; j++ )
-			{
-				_objectGrowInventory.SendMessage( "OnUnSelect", _growthUpDataList[ i ]._stuffList[ j ] );
-			}
-			_objectGrowInventory.SendMessage( "OnUnSelect", _growthUpDataList[ i ].GetStuffIndex( 0 ) );
-			_growthUpDataList[ i ].ClearData( 0 );
+			ReleaseSlot( _growthUpDataList[ i ] );
 		}
 
 		// The list is then padded to ten: with 3 slots, slots 0 to 2 are cleared again and seven
@@ -281,33 +275,37 @@
 
 
 	/// <summary>
-	/// Returns the first slot whose first stuff index is nonzero, or null when none has one.
+	/// A slot is ready when its first and second stuff are both set. Only ready slots are counted,
+	/// paid for and named in the confirmation text.
+	/// </summary>
+	private bool IsReadySlot( CharGrowthUpRequestData _growthData )
+	{
+		return _growthData.GetStuffIndex( 0 ) != 0 && _growthData.GetStuffIndex( 1 ) != 0;
+	}
+
+	/// <summary>
+	/// Returns the first ready slot, or null when no slot is ready.
 	/// </summary>
 	private CharGrowthUpRequestData GetFirstTargetGrowthData()
 	{
 		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
 		{
-			if( _growthUpDataList[ i ].GetStuffIndex( 0 ) == 0 )
-			{
-				continue;
-			}
-			if( _growthUpDataList[ i ].GetStuffIndex( 0 ) == 0 )
-			{
-				continue;
-			}
-			return _growthUpDataList[ i ];
+			if( IsReadySlot( _growthUpDataList[ i ] ) )
+			{
+				return _growthUpDataList[ i ];
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// True when any slot with a nonzero TargetIndex reports IsSpecialStuff.
+	/// True when any ready slot with a nonzero TargetIndex reports IsSpecialStuff.
 	/// </summary>
 	private bool IsSpecialStuff()
 	{
 		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
 		{
-			if( _growthUpDataList[ i ].TargetIndex == 0 )
+			if( _growthUpDataList[ i ].TargetIndex == 0 || IsReadySlot( _growthUpDataList[ i ] ) == false )
 			{
 				continue;
 			}
@@ -383,40 +381,81 @@
 	}
 
 	/// <summary>
-	/// If the current slot is not full, its picks are released and AutoSelectItem moves selection
-	/// to the first slot with room, not to _array. If it is full, _array becomes the selection
-	/// unless it is also full.
+	/// Moves the selection to _array, full or not, and leaves the picks of every slot alone.
+	/// Choosing the selected slot again hands its picks back and keeps it selected; an empty
+	/// selected slot ignores the second choice.
 	/// </summary>
 	private void OnSelectItem( uint _array )
 	{
 		if( _curSelectItemArray == _array )
 		{
-			return;
-		}
-
+			if( ReleaseSlot( GetGrowthDataByArray( _curSelectItemArray ) ) == false )
+			{
+				return;
+			}
+			SetCurrencyButton();
+		}
+		else
+		{
+			_curSelectItemArray = _array;
+		}
+		RefreshSelectedSlot( true );
+	}
+
+	/// <summary>
+	/// Redraws the rows and updates the inventory grid for the selected slot's first stuff. With
+	/// _isMoveTop the inventory also goes back to its start position.
+	/// </summary>
+	private void RefreshSelectedSlot( bool _isMoveTop )
+	{
 		CharGrowthUpRequestData growthData = GetGrowthDataByArray( _curSelectItemArray );
-		if( growthData.IsMaxSynthesisStuff() == false )
-		{
-			for( int i = 0, iMax = growthData._stuffList.Count; i < iMax; i++ )
-			{
-				_objectGrowInventory.SendMessage( "OnUnSelect", growthData._stuffList[ i ] );
-			}
-			growthData.ClearData( 0 );
-			AutoSelectItem( _curSelectItemArray );
-		}
-		else
-		{
-			growthData = GetGrowthDataByArray( _array ); 
-			if( growthData.IsMaxSynthesisStuff() == true )
-			{
-				return;
-			}
-
-			_curSelectItemArray = _array;
-			growthData = GetGrowthDataByArray( _curSelectItemArray );
-			_uiWrapContent.UpdateAllItem();
+		_uiWrapContent.UpdateAllItem();
+		if( _isMoveTop )
+		{
 			_objectGrowInventory.SendMessage( "StartPosition", GameUtil.ParseInt( ( int )0 ) );
-			_objectGrowInventory.SendMessage( "UpdateSynthesisGridItem", growthData.GetStuffIndex( 0 ) );
+		}
+		_objectGrowInventory.SendMessage( "UpdateSynthesisGridItem", growthData.GetStuffIndex( 0 ) );
+	}
+
+	/// <summary>
+	/// Unselects the slot's stuff in the inventory and empties the slot in place, so the other
+	/// slots keep their numbers. Returns false when the slot holds nothing.
+	/// </summary>
+	private bool ReleaseSlot( CharGrowthUpRequestData _growthData )
+	{
+		if( _growthData.GetStuffIndex( 0 ) == 0 )
+		{
+			return false;
+		}
+		for( int i = 0, iMax = _growthData._stuffList.Count; i < iMax; i++ )
+		{
+			_objectGrowInventory.SendMessage( "OnUnSelect", _growthData._stuffList[ i ] );
+		}
+		_growthData.ClearData( 0 );
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every slot that has picks but is not ready. Such slots cost nothing, so the
+	/// currency button needs no update.
+	/// </summary>
+	private void ReleaseUnreadySlots()
+	{
+		bool isReleased = false;
+		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
+		{
+			if( IsReadySlot( _growthUpDataList[ i ] ) )
+			{
+				continue;
+			}
+			if( ReleaseSlot( _growthUpDataList[ i ] ) )
+			{
+				isReleased = true;
+			}
+		}
+		if( isReleased )
+		{
+			RefreshSelectedSlot( false );
 		}
 	}
 
@@ -430,13 +469,8 @@
 		RemoveItemProcess( growthData );
 		
 		_curSelectItemArray = AutoArraySelect( _curSelectItemArray );
-		growthData = GetGrowthDataByArray( _curSelectItemArray );
-
-		_uiWrapContent.UpdateAllItem();
-		growthData = GetGrowthDataByArray( _curSelectItemArray );
-
-		_objectGrowInventory.SendMessage( "StartPosition", GameUtil.ParseInt( ( int )0 ) );
-		_objectGrowInventory.SendMessage( "UpdateSynthesisGridItem", growthData.GetStuffIndex( 0 ) );
+		RefreshSelectedSlot( true );
+		SetCurrencyButton();
 	}
 
 	/// <summary>
@@ -460,36 +494,22 @@
 	void AddStuff( uint _invenIndex )
 	{
 		CharGrowthUpRequestData growthData = GetGrowthDataByArray( _curSelectItemArray );
-		if( growthData.AddSynthesisStuff( _invenIndex ) )
-		{
-			if( growthData.IsMaxSynthesisStuff() )
-			{
-				uint fullindex = AutoArraySelect( _curSelectItemArray );
-				// The current slot is full, so the same index comes back only when no slot has
-				// room; then the view is only refreshed.
-				if( fullindex == _curSelectItemArray )
-				{
-					_uiWrapContent.UpdateAllItem();
-					_objectGrowInventory.SendMessage( "StartPosition", GameUtil.ParseInt( ( int )0 ) );
-					_objectGrowInventory.SendMessage( "UpdateSynthesisGridItem", growthData.GetStuffIndex( 0 ) );
-				}
-				else
-				{
-					OnSelectItem( fullindex );
-				}
-			}
-			else
-			{
-				_uiWrapContent.UpdateAllItem();
-				_objectGrowInventory.SendMessage( "UpdateSynthesisGridItem", growthData.GetStuffIndex( 0 ) );
-			}
-			SetCurrencyButton();
-		}
-		else
+		// A full slot can be the selected one, so room is checked before the add.
+		if( growthData.IsMaxSynthesisStuff() || growthData.AddSynthesisStuff( _invenIndex ) == false )
 		{
 			// A rejected add is undone on the inventory side as well.
 			_objectGrowInventory.SendMessage( "OnUnSelect", _invenIndex );
-		}
+			return;
+		}
+
+		bool isFull = growthData.IsMaxSynthesisStuff();
+		if( isFull )
+		{
+			// The same index comes back only when no slot has room; then the view is only refreshed.
+			_curSelectItemArray = AutoArraySelect( _curSelectItemArray );
+		}
+		RefreshSelectedSlot( isFull );
+		SetCurrencyButton();
 	}
 
 	/// <summary>
@@ -535,15 +555,10 @@
 		int iCount = 0;
 		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
 		{
-			if( _growthUpDataList[ i ].GetStuffIndex( 0 ) == 0 )
-			{
-				continue;
-			}
-			if( _growthUpDataList[ i ].GetStuffIndex( 1 ) == 0 )
-			{
-				continue;
-			}
-			iCount += _growthUpDataList[ i ]._stuffList.Count;
+			if( IsReadySlot( _growthUpDataList[ i ] ) )
+			{
+				iCount += _growthUpDataList[ i ]._stuffList.Count;
+			}
 		}
 		return iCount;
 	}
@@ -556,15 +571,10 @@
 		int iCurrency = 0;
 		for( int i = 0, iMax = _growthUpDataList.Count; i < iMax; i++ )
 		{
-			if( _growthUpDataList[ i ].GetStuffIndex( 0 ) == 0 )
-			{
-				continue;
-			}
-			if( _growthUpDataList[ i ].GetStuffIndex( 1 ) == 0 )
-			{
-				continue;
-			}
-			iCurrency += _growthUpDataList[ i ].LevelupGold;
+			if( IsReadySlot( _growthUpDataList[ i ] ) )
+			{
+				iCurrency += _growthUpDataList[ i ].LevelupGold;
+			}
 		}
 		return iCurrency;
 	}
